The segment geometry for LED characters can only be built upright. Many real LED and seven-segment displays lean to the right, and a control that wants that look has to rework every polygon itself after the array is filled. Let callers ask for a rightward lean, given in pixels, when the segment array is created. The foot of the character should stay where it is, and the top should move right by the requested amount, with bars, diagonals and dots all leaning together. Callers that ask for no lean must get exactly the geometry they get today.

CreateLEDArray takes a stroke thickness, an inner width and a half height, and fills sixteen polygons from those three numbers. None of them can express a lean. The two dot calls at the end of the switch show it well: the top dot and the bottom dot are given the same x, (4 * FThick + FHorz >>> 1) - 1, although one sits on the row FThick and the other on the row 5 * FThick + 2 * FVert. The column is the same at every height, so the character always stands straight.

With FThick 4, FHorz 20 and FVert 20, both dots are handed x 17, the upper one with y 4 and the lower one with y 60. A leaning character needs the upper one well to the right of the lower one. A control that wants this today has to walk the array after the call and know the grid formulas, which are private knowledge of this class. That is the reason to offer it here.

A lean is a shear: each vertex keeps its row and moves right in proportion to its height above a fixed row. I take the lowest row of the bottom bar as the fixed one, so the foot of the character stays put. The bar starts at 5 * FThick + 2 * FVert and is twice the halved thickness tall, which gives the bottom row. The top bar starts at FThick, so the full height is that bottom row minus FThick. Measuring the lean in pixels across this height makes the parameter easy to reason about: a control that reserves room for the character needs at most that many extra columns.

For the same sizes the bottom row is 64 and the height is 60. Asking for a lean of 12, a vertex on row 4 moves by 12, one on row 34 moves by 6, one on row 60 moves by 1 and one on row 64 does not move. Under the present code all four would keep their x whatever the caller wanted, because there is nothing to pass.

The other route would be to feed the lean into GetSinglePoints, so that each shape comes out already sheared. That function works from a local origin and two extents and knows nothing about the whole character, so every call would have to carry the bottom row and the height as well. It would also mix the lean into each of the shape formulas. Working on finished vertices treats all shapes alike, and the formulas stay as they are.

Shifting only the x origin of each segment would be simpler still, but it is wrong. Vertical bars would remain vertical and merely be staggered, so the character would look broken at the middle. The shift has to be worked out per vertex from its own Y. This has a useful consequence: two vertices on the same row always receive the same shift, so horizontal edges stay horizontal, and vertices that coincide still coincide afterwards.

There is one trap, and the comment on the diagonal case spells it out. When either extent is zero, GetSinglePoints writes nothing and the array keeps whatever it held before. If I sheared all sixteen entries blindly, a second call with the same sizes would shear those untouched points again, and the diagonals would creep to the right on every rebuild. FThick 10 with FHorz 20 is such a case, since half the width equals the thickness and the horizontal extent comes out as zero.

So the shear has to skip the diagonals, entries 9 to 12, exactly when they were not written. Both extents are differences against FThick, so the test is whether half of FHorz differs from FThick and whether FVert differs from FThick. The skipped entries then keep their old contents, as they do today. I could fill them with a collapsed polygon instead, but that would alter what upright callers get, and nobody is asking for that here. I extend the comment at the diagonal case so that the dependency is stated on both sides.

Division needs a guard. The height is zero only when both the thickness and the half height are zero, and an upright build accepts those values without dividing by the height. The offset is therefore zero in that case, and a lean on a degenerate size does not throw. For everything else I round to the nearest pixel in integer arithmetic, by adding the height before dividing by twice the height. The parameters are bytes, so the products stay far inside the range of an int.

For the interface I add the lean as a trailing byte parameter with a default of zero. Existing calls with four arguments still compile and mean upright, and the type matches the other measures. With zero the extra step is not entered at all, so the upright result is the same by construction and not merely by rounding. A byte also rules out a leftward lean, which keeps every shift away from negative values and never pushes the foot past the left edge. Whether the controls that call this should expose the setting is probably a separate decision, and they would also have to widen their cell by the lean.

The documentation needs to follow. The summary of CreateLEDArray should say what the new measure means, and that the coordinates quoted in the comments on individual segments describe the upright character. GetSinglePoints should say that it always draws upright, so nobody looks for the lean there. The overview at the head of the file should mention the step as well.

A test should pin down four things. Calls without a lean and with a lean of zero must give identical arrays. With sizes 4, 20, 20 and a lean of 12, every vertex must equal its upright counterpart moved right by the shift for its row, with Y unchanged. Two successive leaning calls on the same array must give the same result, both for ordinary sizes and for thickness 10 with width 20, where the diagonals are skipped. Finally, zero thickness and zero half height with a non-zero lean must return without an exception.

@@ -3,7 +3,9 @@
  * GetLMDLEDSet turns a character into a set of segment flags. CreateLEDArray fills one six-point
  * polygon per segment into FLEDs by calling GetSinglePoints, which draws a horizontal bar, a
  * vertical bar, a diagonal band or a square dot. Their offsets come from the stroke thickness and
- * the horizontal and vertical extents. GetLEDBrushBitmap repaints one static 8x8 bitmap only when
+ * the horizontal and vertical extents. On request CreateLEDArray then leans the finished polygons
+ * to the right: SlantPoints shifts each vertex according to its height above the foot of the
+ * character. GetLEDBrushBitmap repaints one static 8x8 bitmap only when
  * the colour pair changes. The static constructor creates that bitmap and registers Finalization
  * to free it.
  */
@@ -76,7 +78,8 @@
 		}
 		/// <summary>
 		/// Writes vertices 0 to 5 of ThePoints for one segment shape, so ThePoints must already
-		/// hold at least six elements; FThick is read only by the diagonal case.
+		/// hold at least six elements; FThick is read only by the diagonal case. Shapes are always
+		/// upright here, CreateLEDArray applies any lean afterwards.
 		/// </summary>
 		internal static void GetSinglePoints(byte flag, int x, int y, int xext, int yext, ref TPoint[] ThePoints, byte FThick)
 		{
@@ -104,7 +107,8 @@
 					ThePoints[5] = Borland.Vcl.Types.Unit.Point(x, ThePoints[1].Y);
 					break;
 				// Diagonal band from (x,y) to (x+xext,y+yext); when either extent is zero,
-				// ThePoints keeps whatever it held before.
+				// ThePoints keeps whatever it held before, which is why CreateLEDArray does not
+				// lean the diagonals in that case.
 				case 2:
 					if (xext != 0 && yext != 0)
 					{
@@ -135,6 +139,39 @@
 					ThePoints[4] = ThePoints[3];
 					ThePoints[5] = ThePoints[4];
 					break;
+			}
+		}
+		/// <summary>
+		/// Returns how many pixels a vertex on row y moves to the right when the character leans by
+		/// FSlant. The lowest row of the bottom bar does not move, the highest row of the top bar
+		/// moves by FSlant, and rows between them move in proportion, rounded to the nearest pixel.
+		/// </summary>
+		internal static int GetSlantOffset(int y, byte FThick, byte FVert, byte FSlant)
+		{
+			// The bottom bar starts at 5*FThick+2*FVert and is 2*(FThick/2) tall; the top bar
+			// starts at FThick. FThick=4 and FVert=20 give bottom 64 and height 60.
+			int bottom = 5 * FThick + 2 * FVert + 2 * (FThick >>> 1);
+			int height = bottom - FThick;
+			if (height == 0)
+			{
+				// Only when FThick and FVert are both zero: there is nothing to lean.
+				return 0;
+			}
+			return (2 * FSlant * (bottom - y) + height) / (2 * height);
+		}
+		/// <summary>
+		/// Leans vertices 0 to 5 of one finished segment polygon. Only X changes, and vertices on
+		/// the same row move equally, so horizontal edges stay horizontal. Applying it twice to the
+		/// same points leans them twice.
+		/// </summary>
+		internal static void SlantPoints(ref TPoint[] ThePoints, byte FThick, byte FVert, byte FSlant)
+		{
+			int i;
+
+			for (i = 0; i <= 5; i++)
+			{
+				int offset = GetSlantOffset(ThePoints[i].Y, FThick, FVert, FSlant);
+				ThePoints[i] = Borland.Vcl.Types.Unit.Point(ThePoints[i].X + offset, ThePoints[i].Y);
 			}
 		}
 		/// <summary>
@@ -253,9 +290,11 @@
 		/// <summary>
 		/// Fills FLEDs[0] to FLEDs[15], one polygon per segment case, on a grid where FThick is the
 		/// stroke, FHorz the inner width and FVert the height of each half. FLEDs needs sixteen
-		/// entries, each holding at least six points.
-		/// </summary>
-		internal static void CreateLEDArray(ref TPoint[][] FLEDs, byte FThick, byte FHorz, byte FVert)
+		/// entries, each holding at least six points. FSlant is the number of pixels by which the
+		/// top of the character leans to the right of its foot; zero leaves it upright. The
+		/// coordinates quoted for single segments below are those of the upright character.
+		/// </summary>
+		internal static void CreateLEDArray(ref TPoint[][] FLEDs, byte FThick, byte FHorz, byte FVert, byte FSlant = 0)
 		{
 			TLMDLEDLights LightNum;
 
@@ -332,6 +371,21 @@
 						break;
 				}
 			}
+			if (FSlant != 0)
+			{
+				int i;
+				// With a zero extent GetSinglePoints leaves the diagonals, entries 9 to 12, as they
+				// were. They may already lean from an earlier call and must not be leaned again.
+				bool hasDiagonals = (FHorz >>> 1) != FThick && FVert != FThick;
+
+				for (i = 0; i <= 15; i++)
+				{
+					if (hasDiagonals || i < 9 || i > 12)
+					{
+						SlantPoints(ref FLEDs[i], FThick, FVert, FSlant);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Registers Finalization with the runtime's finalization handlers and then creates the
